When an exception interrupts an item in ProcessorRDO, the shared per-item state is not cleared. The message objects handed over for the final email step can therefore stay referenced until the next item starts, or for as long as the processor lives. The reset should happen after every opened message, whether it succeeds or fails. ProcessItemById is also hard to follow because opening the message and finishing the email are written out inside its nested branches, so those two steps should stand on their own. Return values, error logging, stored records and the order of work must stay the same.

TaskObjects is one instance reused for every message, so its safety rests on ProcessItemById clearing it between items. The method does this twice: once after the message has been opened, and once as the last statement of the try block. The second call is the weak one. Its own comment admits that it is skipped when an exception jumps to the catch, and the catch only logs.

The step where this matters most is finishing the email. There the code puts the original message, the decrypted message and the path to the decrypted file into taskObjects, clears the attachment sets, and calls EmailManager.ProcessAfterSuccess. Only after that call and the loop that stores the returned records does it set OriginalEMailRDO and EMailRDO back to null. If either throws, those two assignments never run, and neither does the closing reset.

Take a message whose ProcessAfterSuccess throws. Under the present lines, taskObjects.OriginalEMailRDO and taskObjects.EMailRDO still point at the two message objects when the method returns true. They are let go when the next opened message reaches the first reset. If no further message comes through this processor, they stay referenced as long as the processor does. The surrounding code clears collections and calls OutlookHelper.Collect at several points, so it clearly wants Outlook objects released promptly, and a failure works against that.

With the new lines, the same message goes through a finally that sets both properties to null before the exception leaves the finishing step. The outer catch then logs the exception exactly as before, and an outer finally calls ResetItemSpecificObjects. The method still returns true. The only difference afterwards is that taskObjects is clean, which is what the class comments promise.

I want both finally blocks and not just the outer one. The present success path nulls the two message properties explicitly and does not leave that to the reset, and the auto-reply code that probably follows may rely on them being gone. Keeping the explicit nulling preserves that on success, and putting it in a finally makes it hold on failure too. The outer reset covers whatever else TaskObjects holds, such as PathToDecryptedEmail, which the finishing step does not clear today and which I leave to the reset.

Adding a second reset call inside the catch would be the smallest fix, but the rule would then live in two places and any later exit from the method could miss it. A finally states the rule once. It also covers the case where adding to the error log throws, because the reset runs even then.

A finally on the existing try would also run when the message cannot be opened, because that early return sits inside the block. That would probably be harmless, but it would blur the rule that cleanup belongs to an opened item. So I open the message before the try and return false there if nothing came back. The cleanup then applies to exactly those items for which the method goes on to fill in state.

Moving the opening out of the outer try is only safe if it cannot throw something that used to be logged. The present inner try has an empty catch around both lookups, including the access to receivedItem.StoreId, so every exception there already ends as a null message and a false return. The separate opening step keeps the same breadth and returns null from its catch. For an entry id that Outlook cannot resolve, the present code returns false without logging, and the new code does the same. An empty StoreId still selects the lookup without a store id.

The return value deserves that care because the two callers use it differently. The regular processor ORs it into a flag, while the postponement processor ignores it. An item that fails after opening must keep returning true, and an item that never opened must keep returning false, otherwise the regular run would reach a different conclusion about whether it handled anything.

The finishing step is the other piece worth separating. It sits several levels deep, and it has its own small contract: snapshot the EmailInfo, hand over the messages, store what comes back, and keep the snapshot under a new Id if the EmailId changed. I keep that order. The snapshot has to be taken before ProcessAfterSuccess, or the comparison afterwards could never see a change. If EmailId goes from A to B, the copy holding A gets a fresh Id and is stored; if it stays A, nothing extra is written. Both outcomes are the same as today.

One tempting tidy-up is to read the first attachment set into a local instead of calling Items.First() three times. I leave it alone. The code clears Items and immediately asks OutlookHelper to collect, and a local still referring to the set could keep it alive in a build that extends local lifetimes. The repeated calls cost nothing that matters and avoid that question.

The attachment set variable no longer needs to be declared at the top of the method, since nothing outside the try uses it. Declaring it where it is first set to null keeps the start of the method about the message alone. The first reset stays where it is: it runs before anything is filled in, and it is cheap insurance for a state object shared across items. The class comments need a small correction so that they say the reset also follows a failure.

There is one difference to be honest about. Today the closing reset runs inside the try, so an exception from it would be logged; from a finally it would reach the caller. I accept that because the same method is called at the start of each opened item, still inside the try, and it probably only assigns fields. That is worth a quick check in TaskObjects. I also do not try to store the EmailInfo after a failure, since that could affect how the message is treated on a later run and is a separate decision.

A test should make the finishing call throw and then check that the method returns true, that one error is logged, and that both message properties are null before another item is processed. A second should use an entry id that cannot be resolved and expect false with nothing logged. On the success side, it is worth pinning that a changed EmailId yields one extra record under a new Id, that an unchanged one yields none, and that the two message properties are already null when the finishing step returns.

@@ -5,7 +5,7 @@
  * least one profile has active, followed by the pseudo task. Afterwards it picks one outcome:
  * handling a missing destination directory, recording a no-match, or finishing the email and
  * sending auto-replies. The shared ProcessData and TaskObjects carry per-item state between these
- * steps, so TaskObjects is reset before and after each item.
+ * steps, so TaskObjects is reset before each item and after it, even when the item fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Both objects are reused for every item; TaskObjects holds item-specific fields that
-        /// ProcessItemById resets at its start and end.
+        /// ProcessItemById resets before filling them and again on leaving, exceptions included.
         /// </summary>
         private ProcessData processData;
         private TaskObjects taskObjects;
@@ -55,28 +55,16 @@
         {
             // Returns false only when the message cannot be opened; an exception thrown later is
             // logged, and the method still returns true.
-            Redemption.RDOMail eMailRDO;
-            EmailAttachmentSetsRDO decryptedEmailAttachments;
+            // The message is opened before the try block, so the cleanup in the finally block applies
+            // only to items that were actually opened.
+            Redemption.RDOMail eMailRDO = OpenMessage(receivedItem);
+            if (eMailRDO == null)
+            {
+                return false;
+            }
 
             try
             {
-                eMailRDO = null;
-                // Lookup exceptions are swallowed, so a message that cannot be found leaves
-                // eMailRDO null and leads to the false return below. The overload without a store
-                // id is used when StoreId is null or empty.
-                try
-                {
-                    eMailRDO = string.IsNullOrEmpty(receivedItem.StoreId)
-                        ? OutlookProvider.GetOutlookInstance(true).Session.GetMessageFromID(receivedItem.EntryId)
-                        : OutlookProvider.GetOutlookInstance(true).Session.GetMessageFromID(receivedItem.EntryId, receivedItem.StoreId);
-                }
-                catch { }
-
-                if (eMailRDO == null)
-                {
-                    return false;
-                }
-
                 // Clears leftovers from the previous item before the new per-item values are
                 // filled in.
                 taskObjects.ResetItemSpecificObjects();
@@ -97,7 +85,7 @@
 
                 OutlookHelper.Collect();
 
-                decryptedEmailAttachments = null;
+                EmailAttachmentSetsRDO decryptedEmailAttachments = null;
 
                 // Attachment sets are built only if the EmailInfo decrypted and its attachment
                 // infos were readable; success then also requires the sets themselves to decrypt.
@@ -200,40 +188,7 @@
                         // way.
                         if (!processData.GetEmailProcessingHasErrors())
                         {
-                            // The snapshot is taken before ProcessAfterSuccess so that, if that
-                            // step changes the EmailId, the earlier state can be kept as a
-                            // separate record.
-                            var emailInfoLegacyCopy = processData.EmailInfo.GetLegacyCopy();
-
-                            #region destroy email
-                            // The first attachment set's original email, decrypted email and
-                            // decrypted-file path are passed to ProcessAfterSuccess through
-                            // TaskObjects, and then the sets are cleared.
-                            taskObjects.OriginalEMailRDO = decryptedEmailAttachments.Items.First().OriginalEmail;
-                            taskObjects.EMailRDO = decryptedEmailAttachments.Items.First().Email;
-                            taskObjects.PathToDecryptedEmail = decryptedEmailAttachments.Items.First().PathToDecryptedEmailRDO;
-                            decryptedEmailAttachments.Items.Clear();
-
-                            OutlookHelper.Collect();
-
-                            List<EmailInfo> emailInfosToProcess;
-                            EmailManager.ProcessAfterSuccess(eMailRDO, taskObjects, processData.EmailOperationObjectsDict, out emailInfosToProcess);
-                            // Every EmailInfo that ProcessAfterSuccess returns is written to the
-                            // store.
-                            emailInfosToProcess.ForEach(emailInfo => EmailInfos.Instance.AddOrUpdate(emailInfo));
-
-                            // TaskObjects holds no message objects once this block ends.
-                            taskObjects.OriginalEMailRDO = null;
-                            taskObjects.EMailRDO = null;
-                            #endregion
-
-                            if (processData.EmailInfo.EmailId != emailInfoLegacyCopy.EmailId)
-                            {
-                                // The snapshot gets a new Id so that it is stored alongside the
-                                // current record rather than over it.
-                                emailInfoLegacyCopy.Id = EmailInfos.Instance.GetNewId();
-                                EmailInfos.Instance.AddOrUpdate(emailInfoLegacyCopy);
-                            }
+                            FinishEmail(eMailRDO, decryptedEmailAttachments);
                         }
 
                         OutlookHelper.Collect();
@@ -266,18 +221,77 @@
                 {
                     processData.IPCData.LastProcessedRegularly = DateTime.Now.Ticks;
                 }
-
-                // Reset again so that no per-item references stay held between messages; this is
-                // skipped if an exception jumps to the catch below.
-                taskObjects.ResetItemSpecificObjects();
             }
             catch (Exception ex)
             {
                 // Errors are logged with an empty message text and are not rethrown.
                 ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
             }
+            finally
+            {
+                // Reset again so that no per-item references stay held between messages, whether
+                // the item succeeded or failed.
+                taskObjects.ResetItemSpecificObjects();
+            }
 
             return true;
+        }
+
+        // *******************************************************************
+        private static Redemption.RDOMail OpenMessage(ReceivedItem receivedItem)
+        {
+            // Lookup exceptions are swallowed, so a message that cannot be found is reported as
+            // null. The overload without a store id is used when StoreId is null or empty.
+            try
+            {
+                return string.IsNullOrEmpty(receivedItem.StoreId)
+                    ? OutlookProvider.GetOutlookInstance(true).Session.GetMessageFromID(receivedItem.EntryId)
+                    : OutlookProvider.GetOutlookInstance(true).Session.GetMessageFromID(receivedItem.EntryId, receivedItem.StoreId);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // *******************************************************************
+        private void FinishEmail(Redemption.RDOMail eMailRDO, EmailAttachmentSetsRDO decryptedEmailAttachments)
+        {
+            // The snapshot is taken before ProcessAfterSuccess so that, if that step changes the
+            // EmailId, the earlier state can be kept as a separate record.
+            var emailInfoLegacyCopy = processData.EmailInfo.GetLegacyCopy();
+
+            try
+            {
+                // The first attachment set's original email, decrypted email and decrypted-file
+                // path are passed to ProcessAfterSuccess through TaskObjects, and then the sets
+                // are cleared.
+                taskObjects.OriginalEMailRDO = decryptedEmailAttachments.Items.First().OriginalEmail;
+                taskObjects.EMailRDO = decryptedEmailAttachments.Items.First().Email;
+                taskObjects.PathToDecryptedEmail = decryptedEmailAttachments.Items.First().PathToDecryptedEmailRDO;
+                decryptedEmailAttachments.Items.Clear();
+
+                OutlookHelper.Collect();
+
+                List<EmailInfo> emailInfosToProcess;
+                EmailManager.ProcessAfterSuccess(eMailRDO, taskObjects, processData.EmailOperationObjectsDict, out emailInfosToProcess);
+                // Every EmailInfo that ProcessAfterSuccess returns is written to the store.
+                emailInfosToProcess.ForEach(emailInfo => EmailInfos.Instance.AddOrUpdate(emailInfo));
+            }
+            finally
+            {
+                // TaskObjects holds no message objects once this step ends, even if it failed.
+                taskObjects.OriginalEMailRDO = null;
+                taskObjects.EMailRDO = null;
+            }
+
+            if (processData.EmailInfo.EmailId != emailInfoLegacyCopy.EmailId)
+            {
+                // The snapshot gets a new Id so that it is stored alongside the current record
+                // rather than over it.
+                emailInfoLegacyCopy.Id = EmailInfos.Instance.GetNewId();
+                EmailInfos.Instance.AddOrUpdate(emailInfoLegacyCopy);
+            }
         }
     }
 }
